The support unit popup can show information that does not belong to the unit it was opened for. When a slot has no release rank in the data passed in, its rank label keeps whatever text it held before, so a popup that is set up again can show another unit's rank. The correction percent total also skips any support unit whose slot has no widget on the popup, which makes the total too low. Rank labels and the total should depend only on the current slot data, whichever source it comes from. Everything else should look as it does now.

The popup has two entry points. One Initialize takes saved slot infos, the other takes the in-progress formation data, and both end in Setup with three parallel lists: units, release flags and release ranks. Setup then walks the slot widgets in RefSupportSlotDataList and looks up each list by the widget's index. So the widgets, not the slots, decide how far the data is read, and each list gets its own bounds check along the way.

The first fault is in the rank label. Setup assigns ReleaseRankLabel.text only when the index is below releaseRankList.Count, and the comment there says outright that the label otherwise keeps its earlier text. Nothing in that branch clears it. That clashes with the care taken at the top of the same method, where IsGoToSupportFormation is reset precisely because a popup may be reused. Even on first use, the label would show whatever text the prefab was saved with.

Take a popup first set up with ranks 10, 20 and 30 on three widgets, then set up again from formation data whose rank list holds only 15 and 25. Today the labels read "15", "25" and "30", and the last value belongs to the previous unit. The same slot correctly shows as locked if the flag list is just as short, so the stale number sits beside a lock state it has nothing to do with. The third label should be empty.

The second fault is in the total. The sum is accumulated inside the widget loop, so a unit counts only if there is a widget at its index. With three widgets and four released slots whose units contribute 5.5, 4, 3 and 2.5, the popup totals the first three and shows "12.5%", although the four units give "15%". The total describes the support units attached to the party unit, so the number of widgets laid out should not change it. Three widgets and three slots is probably the normal layout, which is why this is easy to miss.

Both faults share one cause: the data is never brought into a per-slot form before it is drawn. I want each Initialize to produce one list with one entry per slot, holding whether the slot is released, the unit in it and the rank if there is one. I call that entry SupportSlotState and keep it private and nested, since only this class needs it. Setup can then use the list twice, once for the widgets and once for the total, and neither use limits the other.

The smallest alternative is an else branch that blanks the rank label, plus a second loop for the total over the parallel lists. That would work, but the second loop would need the same release and bounds checks the widget loop already has, and the two copies could drift apart. Padding the shorter lists before calling Setup is worse: a padded rank would have to be some real integer such as 0, and the label would show it as if it meant something.

For that reason the rank in the slot state is a nullable int. A missing rank stays distinct from a rank of zero, and ReleaseRankText turns it into either the number or an empty string. For saved slots the rank always exists, because it comes from ReleaseLevel on the same slot info, so that path only ever yields a number for a slot it was given. The missing case arises from formation data, or from a widget past the end of the slots.

The formation data path needs care, because its three lists can differ in length. I take the slot count as the larger of the flag list and the rank list. A slot with a rank but no flag then still shows as locked with its rank, as it does today. The unit list need not take part: a unit at an index with no release flag counts as locked already, so it is neither shown nor summed, and leaving it out of the count changes nothing on screen.

In the saved path I keep the order of evaluation. DBData.PlayerUnit is read only when IsReleased is true, and a locked slot contributes a null unit. It is tempting to read the unit first and let the slot state discard it, but a locked slot may well have no DBData, and that would turn a harmless case into an exception. The formation path likewise looks at the unit list only for a released slot.

When there are more widgets than slot states, the extra widgets stay locked, with no unit name and no cost. The difference is that their rank label is now written with an empty string. With three widgets and two states, the third widget therefore shows a lock and no number, where it could previously show a lock and an old number. A null ReleaseRankLabel is still tolerated, because the widget may simply not have one wired up.

The arithmetic of the total does not change. The same two percent properties of each unit are added in the same slot order, so for layouts where every slot has a widget the result is identical: units of 5.5 and 4 still give "9.5%", and no units still give "0%". Only units in released slots are held in the slot states, so a unit left in a closed slot cannot slip into the sum through the new loop.

The callers hand over a unit, their slot data and a check flag, then read IsGoToSupportFormation and IsCheckFormationChange and use RefSceneChange afterwards. None of that is affected: both Initialize signatures stay as they are, and only the private Setup takes a different parameter. The comments that speak of parallel lists, of labels keeping earlier text and of summing the units shown all become false, so they have to be rewritten along with the code.

A test should set up one popup twice, first with three ranks and then with formation data holding two, and check that the third rank label is empty. A second case should pass more released slots than there are widgets and expect the full sum. I would also pin a locked saved slot that holds a unit, which must stay out of both the name label and the total, and formation data with a rank but no flag, which must show locked with that rank.

@@ -1,8 +1,8 @@
 /*
  * Popup that lists the support slots attached to one party unit, built either from saved slot info
- * or from the in-progress formation data. Both Initialize overloads turn their input into parallel
- * lists of units, release flags and release ranks, and then hand them to Setup. Setup fills each
- * slot widget and sums the correction percent of the units it shows. Each close button sets
+ * or from the in-progress formation data. Both Initialize overloads turn their input into one list
+ * of slot states and then hand it to Setup. Setup fills each widget from the state at its index and
+ * sums the correction percent over all slot states, with or without a widget. Each close button sets
  * IsGoToSupportFormation before DRPopUpUtility.Close, so the flag is ready for the caller when the
  * popup is gone.
  */
@@ -21,13 +21,39 @@
 	public class SupportSlotData
 	{
 		/// <summary>
-		/// The lists passed to Setup are matched to these widgets by index.
+		/// The slot states passed to Setup are matched to these widgets by index.
 		/// </summary>
 		public UILabel UnitNameLabel;
 		public UILabel CostLabel;
 		public GameObject EmptyObj;
 		public GameObject LockObj;
 		public UILabel ReleaseRankLabel;
+	}
+
+	/// <summary>支援枠1つ分の状態（保存済みデータと編成中データの共通形）</summary>
+	private class SupportSlotState
+	{
+		/// <summary>枠が解放済みか</summary>
+		public readonly bool IsReleased;
+
+		/// <summary>枠の支援ユニット（未解放または空きの場合は null）</summary>
+		public readonly DRDataPlayerUnitInstance Unit;
+
+		/// <summary>解放ランク（データがない場合は null）</summary>
+		public readonly int? ReleaseRank;
+
+		public SupportSlotState(bool isReleased, DRDataPlayerUnitInstance unit, int? releaseRank)
+		{
+			IsReleased = isReleased;
+			Unit = unit;
+			ReleaseRank = releaseRank;
+		}
+
+		/// <summary>解放ランクの表示文字列（データがない場合は空）</summary>
+		public string ReleaseRankText
+		{
+			get { return ReleaseRank.HasValue ? ReleaseRank.Value.ToString() : string.Empty; }
+		}
 	}
 
 	/// <summary>支援編成画面への遷移データ</summary>
@@ -62,18 +88,16 @@
 	/// </summary>
 	public void Initialize(DRDataPlayerUnitInstance unitData, List<DRDataSupportSlotInfo> supportSlotList, bool isCheckFormationChange)
 	{
-		List<DRDataPlayerUnitInstance> supportUnitList = new List<DRDataPlayerUnitInstance>();
-		List<bool> isReleaseList = new List<bool>();
-		List<int> releaseRankList = new List<int>();
+		List<SupportSlotState> slotStateList = new List<SupportSlotState>();
 		for (int i = 0; i < supportSlotList.Count; i++)
 		{
-			isReleaseList.Add(supportSlotList[i].IsReleased);
-			releaseRankList.Add(supportSlotList[i].ReleaseLevel);
+			DRDataSupportSlotInfo slotInfo = supportSlotList[i];
 			// A locked slot contributes null, so a unit left in a closed slot is neither shown nor
 			// counted in the total.
-			supportUnitList.Add(supportSlotList[i].IsReleased ? supportSlotList[i].DBData.PlayerUnit : null);
+			DRDataPlayerUnitInstance supportUnit = slotInfo.IsReleased ? slotInfo.DBData.PlayerUnit : null;
+			slotStateList.Add(new SupportSlotState(slotInfo.IsReleased, supportUnit, slotInfo.ReleaseLevel));
 		}
-		Setup(unitData, supportUnitList, isReleaseList, releaseRankList, isCheckFormationChange);
+		Setup(unitData, slotStateList, isCheckFormationChange);
 	}
 
 	/// <summary>
@@ -81,7 +105,26 @@
 	/// </summary>
 	public void Initialize(DRDataPlayerUnitInstance unitData, DRTemporaryGameData.SelectPartyUnitData.SupportUnitsData supportUnitsData, bool isCheckFormationChange)
 	{
-		Setup(unitData, supportUnitsData.SupportUnitList, supportUnitsData.IsReleaseSlotList, supportUnitsData.ReleaseRankList, isCheckFormationChange);
+		List<DRDataPlayerUnitInstance> supportUnitList = supportUnitsData.SupportUnitList;
+		List<bool> isReleaseList = supportUnitsData.IsReleaseSlotList;
+		List<int> releaseRankList = supportUnitsData.ReleaseRankList;
+
+		// The lists can differ in length. A slot without a release flag counts as locked, a released
+		// slot without a unit entry counts as empty, and a missing rank stays null.
+		List<SupportSlotState> slotStateList = new List<SupportSlotState>();
+		int slotCount = Mathf.Max(isReleaseList.Count, releaseRankList.Count);
+		for (int i = 0; i < slotCount; i++)
+		{
+			bool isRelease = i < isReleaseList.Count && isReleaseList[i];
+			DRDataPlayerUnitInstance supportUnit = (isRelease && i < supportUnitList.Count) ? supportUnitList[i] : null;
+			int? releaseRank = null;
+			if (i < releaseRankList.Count)
+			{
+				releaseRank = releaseRankList[i];
+			}
+			slotStateList.Add(new SupportSlotState(isRelease, supportUnit, releaseRank));
+		}
+		Setup(unitData, slotStateList, isCheckFormationChange);
 	}
 
 	/// <summary>支援編成ボタン</summary>
@@ -98,7 +141,7 @@
 		DRPopUpUtility.Close(Settings);
 	}
 
-	private void Setup(DRDataPlayerUnitInstance unitData, List<DRDataPlayerUnitInstance> supportUnitList, List<bool> isReleaseList, List<int> releaseRankList, bool isCheckFormationChange)
+	private void Setup(DRDataPlayerUnitInstance unitData, List<SupportSlotState> slotStateList, bool isCheckFormationChange)
 	{
 		// Reset on every Setup, so a reused popup does not carry over an earlier true.
 		IsGoToSupportFormation = false;
@@ -113,26 +156,31 @@
 		for (int i = 0; i < RefSupportSlotDataList.Count; i++)
 		{
 			SupportSlotData slot = RefSupportSlotDataList[i];
-			// Slots beyond the given lists count as locked, and a released slot with no entry in
-			// supportUnitList counts as empty. With three widgets and two release flags, the third
-			// slot shows locked.
-			bool isRelease = i < isReleaseList.Count && isReleaseList[i];
-			DRDataPlayerUnitInstance supportUnit = (isRelease && i < supportUnitList.Count) ? supportUnitList[i] : null;
+			// A widget without a slot state counts as locked. With three widgets and two states, the
+			// third slot shows locked and has no release rank.
+			SupportSlotState state = (i < slotStateList.Count) ? slotStateList[i] : null;
+			bool isRelease = state != null && state.IsReleased;
+			DRDataPlayerUnitInstance supportUnit = (state != null) ? state.Unit : null;
 
 			slot.LockObj.SetActive(!isRelease);
 			slot.EmptyObj.SetActive(isRelease && supportUnit == null);
 			slot.UnitNameLabel.text = (supportUnit != null) ? supportUnit.Name : string.Empty;
 			slot.CostLabel.text = (supportUnit != null) ? string.Format(Localization.Get("Formation_Cost"), supportUnit.Cost.ToString()) : string.Empty;
-			// The release rank is written only when a value exists for that index; otherwise the
-			// label keeps its earlier text.
-			if (slot.ReleaseRankLabel != null && i < releaseRankList.Count)
+			// The release rank is written on every Setup and is empty when there is no value, so a
+			// reused popup does not keep the rank of an earlier unit.
+			if (slot.ReleaseRankLabel != null)
 			{
-				slot.ReleaseRankLabel.text = releaseRankList[i].ToString();
+				slot.ReleaseRankLabel.text = (state != null) ? state.ReleaseRankText : string.Empty;
 			}
+		}
 
+		// The total runs over the slot states, so a unit whose slot has no widget is counted too.
+		for (int i = 0; i < slotStateList.Count; i++)
+		{
+			DRDataPlayerUnitInstance supportUnit = slotStateList[i].Unit;
 			if (supportUnit != null)
 			{
-				// Only released slots that hold a unit add to the total. Units of 5.5 and 4 give
+				// Only released slots that hold a unit have one here. Units of 5.5 and 4 give
 				// "9.5%", and no units give "0%".
 				totalPercent += supportUnit.SupportUnitLevelCorrectionPercent + supportUnit.SupportUnitSkillLevelCorrectionPercent;
 			}
